The rules for the two special values of UnixSeconds are spelled out more than once. Addition and subtraction of a TimeSpan each carry their own full copy of the refusal of Empty, the exception text and the pass-through of Infinite, and the infinity sign is typed separately for writing and for parsing. A later fix to one copy can easily miss the other, and the type would then disagree with itself. Each rule should be stated in one place only. Results, exceptions, messages and the text form must stay exactly as they are for every caller.

The two arithmetic operators on UnixSeconds are the same body written twice. Each one checks IsEmpty and throws an ArgumentException saying "Cannot do math on empty value.", then returns Infinite if the left side is infinite, and otherwise casts TotalSeconds to long and combines it with the current count. The only real difference between them is a plus or a minus sign. The infinity sign has a smaller version of the same problem: ToString returns the literal, and Parse compares its input against a second, separately typed copy.

None of this gives a wrong answer today. The cost is in the next change. If someone rewords the refusal of Empty or adjusts what Infinite does in arithmetic, they have to notice that there is a twin a few lines further down. The infinity literal is worse in one respect, because it is a non-ASCII character that is easy to mistype or swap for a lookalike. If the two copies drifted apart, ToString would produce a text that Parse no longer recognises as Infinite, and long.Parse would throw on it.

For the arithmetic I want one private instance method that takes a signed number of whole seconds, refuses Empty, keeps Infinite and otherwise adds. Addition passes the truncated seconds and subtraction passes their negation. A more obvious way is to write subtraction as addition of the negated TimeSpan, and I reject it: negating TimeSpan.MinValue throws an OverflowException, while the present subtraction handles that span without trouble. Casting to long first and negating afterwards avoids this, since the total seconds of any TimeSpan are far from the limits of long.

Truncation also has to survive. The cast drops the fraction toward zero, so negating after the cast gives the same number of seconds that the present subtraction takes away. With 1000 plus 1.9 seconds, the present line computes 1000 + 1 and gives 1001; the new path hands 1 to the shared method and gets 1001 as well. With 1000 minus 1.9 seconds, the present line computes 1000 - 1, which is 999, and the new one adds -1 and also reaches 999. Rounding down after negation would have given 998, so the cast's truncation toward zero matters.

Results below zero need the same care. Today 100 minus 200 seconds becomes -100, and the conversion from long throws from the constructor. In the shared method the sum is returned as a long from a method that returns UnixSeconds, so the same implicit conversion runs and the same exception comes out. The comment above the subtraction therefore stays true as written. I use plain if statements there and not the conditional expression, because UnixSeconds and long convert implicitly to each other and a conditional mixing the two without a cast would not compile.

The order of the checks is kept too: Empty is tested before Infinite, and both before any sum is formed. That last point matters for Infinite, whose value is long.MaxValue, since adding even one second to it would overflow. Infinite minus one day must still be infinite, and the new method returns before it reaches the addition.

For the text form, a private constant next to the Infinite field is enough, used by both ToString and Parse. I leave the empty string alone. Parse accepts null as well as "" through string.IsNullOrEmpty, so the reading and writing sides do not share a literal there. The constant holds the same character as before, so serialized values such as the "∞" that the JSON tests expect do not move.

Existing tests already pin 100 plus 1.9 seconds at 101 and Infinite minus a day as infinite. What I would still want pinned down is the subtraction side: 1000 minus 1.9 seconds giving 999, 100 minus 200 seconds throwing ArgumentOutOfRangeException, and both operators throwing ArgumentException on Empty with the same message. Subtracting TimeSpan.MinValue from an ordinary value is worth a case as well, because it is the input that a careless simplification would break.

@@ -53,7 +53,7 @@
             }
             if (this.IsInfinite)
             {
-                return "∞";
+                return InfiniteText;
             }
             return this.Value.ToString(CultureInfo.InvariantCulture);
         }
@@ -65,6 +65,11 @@
         public static readonly UnixSeconds Infinite = new UnixSeconds(long.MaxValue);
 
         /// <summary>
+        /// The text form of Infinite, written by ToString and recognized by Parse.
+        /// </summary>
+        private const string InfiniteText = "∞";
+
+        /// <summary>
         /// Both "" and "0" yield Empty. Negative numbers throw, and so does any other text
         /// long.Parse rejects.
         /// </summary>
@@ -74,7 +79,7 @@
             {
                 return Empty;
             }
-            if (text == "∞")
+            if (text == InfiniteText)
             {
                 return Infinite;
             }
@@ -91,30 +96,31 @@
         /// Whole seconds only. For example, 1000 plus 90 minutes gives 6400, and 1000 plus 1.9
         /// seconds gives 1001.
         /// </summary>
-        public static UnixSeconds operator +(UnixSeconds a, TimeSpan b)
-        {
-            if (a.IsEmpty)
-            {
-                throw new ArgumentException("Cannot do math on empty value.");
-            }
-            return a.IsInfinite
-                ? Infinite
-                : (UnixSeconds)((long)a + (long)b.TotalSeconds);
-        }
+        public static UnixSeconds operator +(UnixSeconds a, TimeSpan b) =>
+            a.AddSeconds((long)b.TotalSeconds);
 
         /// <summary>
         /// A result below zero throws from the constructor through the implicit conversion. For
         /// example, 100 minus 200 seconds throws.
         /// </summary>
-        public static UnixSeconds operator -(UnixSeconds a, TimeSpan b)
+        public static UnixSeconds operator -(UnixSeconds a, TimeSpan b) =>
+            a.AddSeconds(-(long)b.TotalSeconds);
+
+        /// <summary>
+        /// The shared rules of both operators: Empty is refused and Infinite stays Infinite.
+        /// Callers negate the whole seconds, not the TimeSpan, as TimeSpan.MinValue has no negation.
+        /// </summary>
+        private UnixSeconds AddSeconds(long seconds)
         {
-            if (a.IsEmpty)
+            if (this.IsEmpty)
             {
                 throw new ArgumentException("Cannot do math on empty value.");
             }
-            return a.IsInfinite
-                ? Infinite
-                : (UnixSeconds)((long)a - (long)b.TotalSeconds);
+            if (this.IsInfinite)
+            {
+                return Infinite;
+            }
+            return this.Value + seconds;
         }
 
         /// <summary>
